Several checks in the dialog tests fail with nothing but xUnit's bare "Expected: True, Actual: False". This hits the pause dialog's hide timing after Resume, Restart, Option and Menu, the option back button's three destinations, and the record flag in the equal-score game-over test. Each failure then has to be rerun under a debugger to learn which dialogs were open, what the game state was, or which scores the record flag compared. Each of these checks should report that scene state in its failure message. No check should be loosened or dropped.

These tests drive the scene through notifications, clicks and timed runs, and then check visibility with plain `Assert.True` and `Assert.False` calls. Visibility here means `s.gameDlg.active`, `s.pause.gameObject.active`, `s.over.isShow()` and the `Shown(..., "Panel/HighScore/Record")` flag. When one of these fails, xUnit reports only the expected and actual boolean. Take the step after Resume with two `Host.Run(0.3f)` calls. The comment there says the dialog is still active at 0.3 and gone by 0.6. A failure in that step does not say which side of the window broke. It also does not say whether the pause flag, the game dialog or the pause dialog was the one left in the wrong state.

`Assert.True` and `Assert.False` in xUnit accept a user message as their second argument, and that message is printed with the failure. So the fix can stay entirely in the assertions, with no change to what they check. I want one helper that describes the scene `s`: the `Global.m_gamePause` flag, `s.game.state`, and whether the game dialog, pause, over, game option and option dialogs are active. Every visibility check on `s` then passes that description, prefixed with the moment it was taken, such as "0.3 s after Resume" or "after Menu". The interpolation runs before the assertion. The message therefore shows the state at the exact point of the check, and nothing later.

I considered asserting on the whole state string with `Assert.Equal` against an expected snapshot. That would make one change in timing fail every check at once, and it would tighten the tests beyond what they claim. It is a different test, not better diagnostics. Keeping each boolean check as it is and only attaching context gives the same pass and fail behaviour with a far more useful failure.

In the option test, the last block builds a second scene `other` with `Scene.Build()` and sets state 1 on it. The helper describes `s`, so it must not be used there, or it would report the wrong scene. I don't want to guess the scene's type name in order to make the helper take a parameter. Instead I build a short interpolated string from `other`'s own fields right after the back button click, and pass it to both of those checks.

The record flag needs different context. Whether "Record" is shown depends on the round's score compared with the best saved score. The equal-score test relies on an equal score not being a record. A second helper reports `s.gameUI.score`, `s.gameUI.highScore` and the best saved entry through the existing `Best()`. In that test Bob's 1200 is saved before any round, so `LocalDB.rankList[0]` exists whenever `Best()` is called there. I use this helper only in that test. The earlier game-over test gets the same context from its own score assertions.

Here is an example. If hiding ever took longer than 0.6 s, the check that `s.pause.gameObject.active` is false would today print only "Assert.False() Failure, Expected: False, Actual: True". With the change it also prints "0.6 s after Resume: paused=False state=…" followed by each dialog's active flag. That shows at once that the pause flag cleared while the dialog stayed up. In the equal-score test, a wrong record flag on the 1200 round would now print the round's score, the high score the UI held, and "Bob 1200 00:10.00" as the saved best. That separates a comparison bug from a stale high score.

Nothing the tests assert changes. Every expected value, tolerance and run length stays as written, and the comments describing timing remain true. The helpers are private instance methods of the test class, because they read the fixture's `s`. They sit next to `Best()` and nothing outside this class depends on them.

Success is easy to confirm. The suite passes exactly as before, because a message only appears on failure. To check the messages themselves, I can temporarily flip one expectation, for instance run 0.6 s instead of 0.3 s after Resume, and see the state line appear in the output. Then I restore it.

@@ -21,15 +21,15 @@
 		// value near it.
 		Assert.Equal(places, s.pause.btns.Select(b => b.position));
 		Scene.Click(s.pause, "Resume");
-		Assert.False(Global.m_gamePause);
+		Assert.False(Global.m_gamePause, "after Resume: " + Dialogs());
 		// Hiding takes between 0.3 and 0.6 seconds: the dialog is still active at 0.3 and gone by
 		// 0.6.
 		Host.Run(0.3f);
-		Assert.True(s.pause.gameObject.active);
+		Assert.True(s.pause.gameObject.active, "0.3 s after Resume: " + Dialogs());
 		Host.Run(0.3f);
-		Assert.False(s.pause.gameObject.active);
-		Assert.False(s.gameDlg.active);
-		Assert.False(Shown(s.gameDlg.transform, "Background"));
+		Assert.False(s.pause.gameObject.active, "0.6 s after Resume: " + Dialogs());
+		Assert.False(s.gameDlg.active, "0.6 s after Resume: " + Dialogs());
+		Assert.False(Shown(s.gameDlg.transform, "Background"), "0.6 s after Resume: " + Dialogs());
 	}
 
 	[Fact]
@@ -42,17 +42,17 @@
 		s.game.state = 1;
 		Scene.Click(s.pause, "Restart");
 		Assert.Equal(new long[] { 0, 0, 0, 0 }, new long[] { s.game.state, s.gameUI.score, s.gameUI.time, s.game.goldThisTime });
-		Assert.False(Global.m_gamePause);
+		Assert.False(Global.m_gamePause, "after Restart: " + Dialogs());
 		Host.Run(0.6f);
 		Facade.Instance.SendNotification("pauseGame");
 		Scene.Click(s.pause, "Option");
-		Assert.True(s.gameOption.gameObject.active);
+		Assert.True(s.gameOption.gameObject.active, "after Option: " + Dialogs());
 		Host.Run(0.6f);
 		Facade.Instance.SendNotification("pauseGame");
 		// The Facade stub logs every notification, so the captured output shows that Menu sent
 		// showMain.
 		Assert.Contains("notification showMain", Output(() => Scene.Click(s.pause, "Menu")));
-		Assert.False(s.gameDlg.active);
+		Assert.False(s.gameDlg.active, "after Menu: " + Dialogs());
 	}
 
 	[Fact]
@@ -89,11 +89,11 @@
 		Host.Run(0.6f);
 		// The 1500 round is never submitted, so Bob's 1200 is still the best the next round is
 		// compared with.
-		Assert.True(Shown(s.over, "Panel/HighScore/Record"));
+		Assert.True(Shown(s.over, "Panel/HighScore/Record"), "1500 round: " + Record());
 		s.Round(1200, 0, 1000);
 		Facade.Instance.SendNotification("gameOver");
 		Host.Run(0.6f);
-		Assert.False(Shown(s.over, "Panel/HighScore/Record"));
+		Assert.False(Shown(s.over, "Panel/HighScore/Record"), "1200 round: " + Record());
 		s.over.transform.Find("SubmitText").GetComponent<UIInput>().text = "";
 		Scene.Click(s.over, "Submit");
 		// An equal score ranks after the one already saved, so Player1 is second.
@@ -116,21 +116,22 @@
 	{
 		s.option.Show();
 		Assert.Contains("notification showMain", Output(() => Scene.Click(s.option, "backBtn")));
-		Assert.False(s.option.gameObject.active);
+		Assert.False(s.option.gameObject.active, "after menu backBtn: " + Dialogs());
 		s.game.state = 2;
 		Facade.Instance.SendNotification("showOption");
 		Scene.Click(s.gameOption, "backBtn");
 		Host.Run(0.6f);
-		Assert.True(s.over.isShow());
-		Assert.False(s.gameOption.gameObject.active);
+		Assert.True(s.over.isShow(), "after game over backBtn: " + Dialogs());
+		Assert.False(s.gameOption.gameObject.active, "after game over backBtn: " + Dialogs());
 
 		// Built after s, on the same prefs, with the game in the pause state instead of over.
 		var other = Scene.Build();
 		other.game.state = 1;
 		other.gameOption.Show();
 		Scene.Click(other.gameOption, "backBtn");
-		Assert.True(other.pause.gameObject.active);
-		Assert.False(other.over.gameObject.active);
+		var otherState = $"after pause backBtn: state={other.game.state} pauseDlg={other.pause.gameObject.active} over={other.over.gameObject.active} gameOption={other.gameOption.gameObject.active}";
+		Assert.True(other.pause.gameObject.active, otherState);
+		Assert.False(other.over.gameObject.active, otherState);
 	}
 
 	static string Best()
@@ -138,4 +139,17 @@
 		var best = LocalDB.rankList[0];
 		return $"{best.name} {best.score} {best.time}";
 	}
+
+	// Describes the pause flag, the game state and which dialogs of s are active, so a failed
+	// visibility check tells what the scene looked like instead of only True or False.
+	string Dialogs()
+	{
+		return $"paused={Global.m_gamePause} state={s.game.state} gameDlg={s.gameDlg.active} pauseDlg={s.pause.gameObject.active} over={s.over.gameObject.active} gameOption={s.gameOption.gameObject.active} option={s.option.gameObject.active}";
+	}
+
+	// The record flag compares the round's score with the saved best, so report both.
+	string Record()
+	{
+		return $"score {s.gameUI.score}, high score {s.gameUI.highScore}, best saved {Best()}";
+	}
 }
